Styling a rewards image cannot be undone. Once a panel or button gets the wood sprite, a new tint and an outline, nothing remembers how it looked before, so the look cannot be switched back without rebuilding the whole window. Buttons also pick up an extra Outline every time they are styled, which thickens the border when the UI is refreshed. I want styling to be reversible, either for a single image or for everything styled so far. I also want re-styling a button to keep a single outline, the way panels already do.

Today the theme only works in one direction. StylePanel sorts an image into the shell, card, detail and input groups by name. It then overwrites `image.sprite`, `image.type` and `image.color` and adds or reuses an `Outline`. StyleButton swaps in the button sprite, lightens the colour and adds an outline. Neither method keeps any of the values it overwrites. The only record of the original colour is the `original` argument StyleButton receives, and that is used for the new colour and then dropped. Once an image is themed, nothing in the program can say what it looked like before.

There is a second problem in StyleButton. StylePanel reuses an existing `Outline` through `GetComponent<Outline>() ?? AddComponent<Outline>()`, but StyleButton always calls `AddComponent<Outline>()`. Calling it twice on the same button therefore leaves two Outline components, each drawing the same offset border, so the edge gets heavier with every refresh. Panels do not have this problem, so buttons should follow the same rule.

Take a grey button with colour (0.5, 0.5, 0.5, 1) and no outline. The first StyleButton call sets the colour to (0.86, 0.86, 0.86, 1), because 0.72 + 0.5 × 0.28 = 0.86, and adds one outline. A second call with the same argument leaves the colour the same but adds a second Outline. Under the new code the second call finds the existing outline and only resets its colour and distance. A later Restore puts back (0.5, 0.5, 0.5, 1), the previous sprite and slicing, and removes the outline, since the button had none before.

The missing piece is a record of the "before" state for each image, taken the first time the theme touches it. I plan a small private class holding sprite, image type, colour, whether an Outline already existed, and that outline's colour and distance. A dictionary keyed by `Image` maps each styled image to its record. Recording happens only on the first styling. That is the key to making repeated styling safe: a second StylePanel call must not store the already-themed look as the original.

I considered keeping the old values on the GameObject itself, for example in a small MonoBehaviour. That would tie the theme to a new component type that other code could trip over, and the class is static, working purely on `Image` instances. A dictionary inside the class keeps everything in one place. The cost is that destroyed images can stay as keys. So before each new record, entries whose key now compares equal to null under Unity's overloaded equality are pruned. Destroyed Unity objects keep their instance-id hash and still compare equal to themselves, so removing them by key works.

StylePanel does not always change anything. A name like "AdminFoo" on an image with alpha 0.3 fails the `image.color.a > .45f` test, matches no other group and is not "RewardsLeftNavigation". Today such a call leaves the image untouched. Recording it would make a later Restore report success for an image that was never themed. So the record is made only when at least one group applies or the name is "RewardsLeftNavigation", the one case that recolours without an outline. The check goes just before the `if (shell)` block, after all four flags are known and before anything is overwritten. In StyleButton every path changes something, at least the outline, so the record is made right after `Initialize()`.

Restore takes an `Image` and returns a bool: true if it put a recorded look back, false for null, never-styled or already-restored images. It writes back sprite, type and colour. For the outline it has to tell apart one the theme added and one the image already had. If the image had none, the current Outline is removed. If it had one, that Outline stays and gets its original colour and distance back. The record is then dropped, so the image can be themed again later and a fresh original will be taken.

I want the outline removal to be immediate, so Restore uses `Object.DestroyImmediate` rather than `Destroy`, which the texture cleanup in Icon uses. With the deferred version, restoring and restyling in the same frame would go wrong. StylePanel's `GetComponent<Outline>()` would find the component still pending destruction, reuse it, and the outline would vanish at the end of the frame. The new record would also wrongly say the image had an outline. Destroying a component immediately at runtime is allowed, and it keeps restore-then-restyle consistent.

RestoreAll goes over a copy of the keys, restores every image that still exists, clears the table and returns how many images it restored. Destroyed images are skipped and dropped with the rest. Copying the keys is needed because Restore removes entries while the loop runs. This is the call a settings toggle for the vanilla look would use to switch the theme off.

Callers keep what they get today. `StylePanel(image, "Redeem_CodeInput")` and `StylePanel(image, name)` produce the same sprite, colour and outline as before. The input colour still follows the detail colour, RewardsLeftNavigation is still tinted last, and existing outlines are still reused and reset. `StyleButton(image, image.color)` produces the same sprite and colour. The one visible difference is that a button already carrying an Outline now has that one reset instead of getting a second. That is the fix asked for, and the comment above it has to say so. Icon and Initialize are untouched, and the header comment needs a sentence about restoring.

One thing I am deliberately leaving alone: StyleButton still derives its colour from the `original` argument, not from the recorded original. Restyling a button with its current colour therefore lightens it further, just as today. Silently ignoring an explicit argument would surprise callers who pass a hover or disabled tint on purpose.

Tests should pin down several things. StylePanel followed by Restore returns exactly the prior sprite, type and colour, and leaves no Outline on an image that had none. An image with its own Outline keeps that component, with its effectColor and effectDistance back to the old values. Two StylePanel calls followed by Restore still return the pre-theme values, not the themed ones. Two StyleButton calls leave exactly one Outline. A non-matching name such as a translucent "AdminFoo" makes Restore return false. Restore on a second call returns false. RestoreAll returns the count of live images and skips destroyed ones.

The edge case of a null image passed to StylePanel behaves as before, because it still dereferences it. StyleButton now fails earlier, because Remember's `Originals.ContainsKey` rejects a null key. I do not want to change how those methods fail. Only Restore treats null as "nothing to do" and returns false, since it is a new entry point and a teardown path is likely to hand it images from a window that is already being torn down.

@@ -3,7 +3,8 @@
  * font by name, and loads tab icons from embedded PNG resources. Initialize searches only once.
  * StylePanel and StyleButton call it themselves, so callers need not. Panels are sorted by the
  * name passed in into shell, card, detail and input groups, and the group decides the sprite, tint
- * and outline.
+ * and outline. The look an image had before its first styling is recorded, so Restore and
+ * RestoreAll can put the sprite, tint and outline back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     internal static class VanillaRewardTheme
     {
         private static readonly Dictionary<string, Sprite> Icons = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
+        // The look each styled image had before the theme first touched it.
+        private static readonly Dictionary<Image, OriginalLook> Originals = new Dictionary<Image, OriginalLook>();
         private static Sprite wood;
         private static Sprite button;
         private static bool initialized;
         internal static Font BodyFont;
+
+        private sealed class OriginalLook
+        {
+            internal Sprite Sprite;
+            internal Image.Type Type;
+            internal Color Color;
+            internal bool HadOutline;
+            internal Color OutlineColor;
+            internal Vector2 OutlineDistance;
+        }
 
         internal static void Initialize()
         {
@@ -102,6 +115,9 @@
                 name.StartsWith("Access", StringComparison.Ordinal) || name.StartsWith("Webhook", StringComparison.Ordinal) ||
                 name.StartsWith("History", StringComparison.Ordinal) || name.StartsWith("DailyEditor", StringComparison.Ordinal) ||
                 name.StartsWith("BonusTier", StringComparison.Ordinal) || name == "AutoBonusesInfo");
+            // The look is recorded only when this call changes something, and only the first time,
+            // so styling an image again keeps the untouched original.
+            if (shell || card || detail || input || name == "RewardsLeftNavigation") Remember(image);
             if (shell)
             {
                 if (wood != null) { image.sprite = wood; image.type = Image.Type.Sliced; image.color = Color.white; }
@@ -114,6 +130,7 @@
             if (shell || card || detail || input)
             {
                 // An Outline the image already has is reused, and its colour and offset are reset.
+                // Restore puts the old colour and offset back, or removes an outline added here.
                 Outline outline = image.GetComponent<Outline>() ?? image.gameObject.AddComponent<Outline>();
                 outline.effectColor = new Color(.67f, .45f, .17f, .75f);
                 outline.effectDistance = new Vector2(1, -1);
@@ -125,6 +142,7 @@
         internal static void StyleButton(Image image, Color original)
         {
             Initialize();
+            Remember(image);
             if (button != null)
             {
                 image.sprite = button;
@@ -133,11 +151,72 @@
                 // 0.72 + 0.28 × original, so red 0.5 gives 0.86. Alpha is kept as it was.
                 image.color = new Color(.72f + original.r * .28f, .72f + original.g * .28f, .72f + original.b * .28f, original.a);
             }
-            // The outline is added even when no button sprite was found, so plain-coloured buttons
-            // get it too.
-            Outline outline = image.gameObject.AddComponent<Outline>();
+            // The outline is applied even when no button sprite was found, so plain-coloured buttons
+            // get it too. An Outline the button already has is reused, so styling it again does not
+            // stack a second one.
+            Outline outline = image.GetComponent<Outline>() ?? image.gameObject.AddComponent<Outline>();
             outline.effectColor = new Color(.55f, .36f, .12f, .8f);
             outline.effectDistance = new Vector2(1, -1);
         }
+
+        internal static bool Restore(Image image)
+        {
+            // Puts back the sprite, slicing, colour and outline an image had before it was first
+            // styled. Returns false for images that were never styled or were already restored.
+            OriginalLook look;
+            if (image == null || !Originals.TryGetValue(image, out look)) return false;
+            Originals.Remove(image);
+            image.sprite = look.Sprite;
+            image.type = look.Type;
+            image.color = look.Color;
+            Outline outline = image.GetComponent<Outline>();
+            if (outline != null)
+            {
+                if (look.HadOutline)
+                {
+                    outline.effectColor = look.OutlineColor;
+                    outline.effectDistance = look.OutlineDistance;
+                }
+                else
+                {
+                    // Removed at once, so styling the image again in the same frame adds a fresh
+                    // outline instead of reusing one that is about to disappear.
+                    UnityEngine.Object.DestroyImmediate(outline);
+                }
+            }
+            return true;
+        }
+
+        internal static int RestoreAll()
+        {
+            // Restores every styled image that still exists and forgets the destroyed ones.
+            // Returns how many images were restored.
+            int restored = 0;
+            foreach (Image image in Originals.Keys.ToList())
+            {
+                if (image != null && Restore(image)) restored++;
+            }
+            Originals.Clear();
+            return restored;
+        }
+
+        private static void Remember(Image image)
+        {
+            if (Originals.ContainsKey(image)) return;
+            // Entries for images that have since been destroyed are dropped here, so the table
+            // does not grow with every rebuilt window.
+            foreach (Image gone in Originals.Keys.Where(x => x == null).ToList())
+                Originals.Remove(gone);
+            Outline outline = image.GetComponent<Outline>();
+            Originals[image] = new OriginalLook
+            {
+                Sprite = image.sprite,
+                Type = image.type,
+                Color = image.color,
+                HadOutline = outline != null,
+                OutlineColor = outline != null ? outline.effectColor : Color.clear,
+                OutlineDistance = outline != null ? outline.effectDistance : Vector2.zero
+            };
+        }
     }
 }
